The splash screen's fade depends on how many timer ticks get through, so on a busy machine it drags, and the slow fade-in uses up the time the screen should stand still. If the form is never activated, it starts fading out the moment it is fully visible. If it is activated while fading out, it freezes half transparent for four seconds. Make each fade take about two seconds of real time. Keep the screen fully visible for four seconds after the fade-in, activated or not. Activation during the fade-out should bring it back to full visibility and restart that wait.

The splash screen's whole life is driven by one timer handler, which raises Opacity by 0.01 per tick until it equals 1, then waits on a timestamp, then lowers Opacity by 0.01 per tick and closes. With the timer interval at 20 ms, a fade of 100 steps is meant to last about two seconds. That figure only holds if every tick arrives on time.

A Windows Forms timer gives no such promise. Its ticks are low-priority messages on the UI thread, and they collapse into one when the thread is busy. An add-in's splash screen is probably up exactly while the host is loading, so ticks are likely to go missing when the fade runs. Each lost tick stretches the fade, because the present code counts ticks and never looks at how much time has passed.

The wait between the fades has a separate flaw. It compares the current time with dateTime, which the Activated handler sets, so the four seconds start at activation and not when the screen becomes fully visible. The fade-in therefore eats into the wait. Suppose the form is activated at the start and ticks arrive every 40 ms. The fade-in then takes about 4000 ms, and the fade-out follows almost at once. The slower the machine, the less time anyone has to read the screen.

If the form is never activated, dateTime keeps its default value and the elapsed time comes out enormous. On the very tick that completes the fade-in, the second if block also runs and takes Opacity from 1 to 0.99. The screen gets no standing time at all. A splash screen can easily lose the activation race to another window, so I want the wait not to depend on that event.

The opposite case is odd in another way. If the user activates the form while it fades out at an opacity of 0.4, dateTime is reset and the elapsed check fails for the next 4000 ms. The window sits at 0.4 for that long and then carries on fading out. Someone who clicks on the splash screen probably wants to read it, and a frozen, half-transparent window is no use to them.

All three problems share one cause: the stage the form is in is never stated. It has to be worked out from fadeInComplete, Opacity and a timestamp that another handler may change at any moment. So I replace the flag and the timestamp with an explicit phase: fading in, holding or fading out. Beside it I keep a clock that restarts whenever a phase begins and the opacity the form had at that moment. BeginPhase sets all three together, so they cannot drift apart.

While fading, the tick handler computes Opacity from the elapsed time instead of nudging it. The value is the starting opacity plus or minus the elapsed milliseconds divided by 2000. At 500 ms into a fade-in from zero it is 0.25, whether that took twenty-five ticks or one. Today a tick that arrives after a 1500 ms stall moves Opacity by just 0.01. Under the new calculation the same tick moves it by 0.75, or up to the limit if less than that remains. Math.Min and Math.Max keep the result between 0 and 1.

The hold phase begins only when Opacity has reached 1, so its 4000 ms are spent entirely at full visibility. Activation no longer comes into it, which settles the never-activated case. One consequence needs saying plainly. With regular ticks and activation at the start, the screen now lasts about six seconds in all, and it will last about eight: two in, four standing, two out. That is the meaning of a four-second hold, and the slow case is where the present arrangement fails worst.

Activation then needs a rule for each phase. During the fade-in nothing happens, because the hold has not started and will get its full length anyway. During the hold the clock restarts, much as activation restarts the wait today. During the fade-out the form goes back to fading in from wherever it is. From 0.4 it is at 0.7 after 600 ms and fully visible after 1200 ms, and then a complete hold follows. Recording the starting opacity is what makes this turn smooth, since a fade that always began at 0 would make the window flash out first.

I considered keeping the tick-based steps and only making them larger, or shortening the interval. Neither helps, because a missed tick is still missed time. I also considered simply setting dateTime when the fade-in completes. That would fix the never-activated case, but it leaves the freeze during the fade-out and the dependence on tick counts. Giving the hold and each fade their own elapsed-time measure handles all of it with one idea.

For the clock I use Stopwatch rather than DateTime.Now. The current check reads the wall clock, so setting the system time back an hour while the screen waits would keep the window up for an extra hour. Stopwatch only measures elapsed time and is in the standard library. I write its full name at the field, so no import is needed and no short name can clash.

Small timing details shift at the edges. The hold ends at 4000 ms or more, where the present check requires strictly more than 4000, and no one can see that at this tick rate. The fade-out closes the form on the tick that brings Opacity to 0 instead of the next one. If the thread stalls for the whole of a fade, the window jumps straight to the end of that fade, which I accept because the requested duration has really passed. After a stalled fade-in the hold still starts from the tick that makes the screen visible, so its time is not lost.

The handler is called timerFadeIn_Tick although it has always run the fade-out as well. Since it now dispatches on the phase, I rename it timer_Tick and update the subscription next to the interval. The handler is private, and the interval stays at 20 ms, now serving purely as the refresh rate. The rest of the add-in creates the form through its parameterless constructor, and that keeps working as it is. The constructor begins the first phase just before it starts the timer, so the clock is set before any tick can arrive.

A test should pin down behaviour over time, not tick counts. The form should reach full opacity about two seconds after the fade-in starts, even when ticks are sparse. It should stay at 1 for four seconds without ever being activated, and then close roughly two seconds later. Activating it midway through the fade-out should make Opacity rise from its current value to 1 and hold there for another four seconds. Activating it during the fade-in should change nothing.

@@ -20,6 +20,26 @@
 {
     public class SplashScreenForm : PMStyleForm, ILocalizableForm
     {
+        /// <summary>
+        /// The stages the splash screen goes through until it closes.
+        /// </summary>
+        private enum SplashPhase
+        {
+            FadingIn,
+            Holding,
+            FadingOut
+        }
+
+        /// <summary>
+        /// Milliseconds a fade takes between fully transparent and fully opaque.
+        /// </summary>
+        private const int FadeDuration = 2000;
+
+        /// <summary>
+        /// Milliseconds the form stays fully opaque before it fades out.
+        /// </summary>
+        private const int HoldDuration = 4000;
+
         private PictureBox pictureBoxBackground;
         private Label labelCopyright;
         private System.ComponentModel.IContainer components;
@@ -31,9 +51,16 @@
         /// The labels and panel share this grey, which stays clear of the White transparency key.
         /// </summary>
         private Color backColor = Color.FromArgb(217, 216, 214);
-        private DateTime dateTime;
+        /// <summary>
+        /// Measures the time since the current phase began, independent of the system clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch phaseClock;
         private Panel panel;
-        private bool fadeInComplete;
+        private SplashPhase phase;
+        /// <summary>
+        /// The opacity at the start of the current phase; a fade continues from this value.
+        /// </summary>
+        private double phaseStartOpacity;
 
         public SplashScreenForm() : base(false, false, true)
         {
@@ -61,6 +88,7 @@
             panel.BackColor = this.backColor;
 
             // start fading in form content
+            BeginPhase(SplashPhase.FadingIn);
             this.timer.Start();
         }
 
@@ -161,7 +189,7 @@
             // timer
             // 
             this.timer.Interval = 20;
-            this.timer.Tick += new System.EventHandler(this.timerFadeIn_Tick);
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // panel
             // 
@@ -197,38 +225,56 @@
             Close();
         }
 
-        private void timerFadeIn_Tick(object sender, EventArgs e)
-        {
-            if (!fadeInComplete)
-            {
-                if (Opacity < 1)
-                {
-                    Opacity += 0.01d;
-                }
-
-                // After this, every tick goes to the hold and fade-out branch below.
-                fadeInComplete = (Opacity == 1);
-            }
-            if (fadeInComplete)
-            {
-                // Ticks count 100 ns units, so dividing by 10000 gives milliseconds. If the form
-                // is activated again during the fade-out, the clock restarts and the fade pauses
-                // at its current opacity for another 4 seconds. If the form was never activated,
-                // dateTime keeps its default value, so the wait is already over when the fade-in
-                // ends.
-                if ((DateTime.Now.Ticks - dateTime.Ticks) / 10000 > 4000)
-                {                    
-                    if (Opacity > 0)
+        /// <summary>
+        /// Updates the form for the current phase. The opacity follows the elapsed time, so late
+        /// or missing ticks make a fade coarser but not longer.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            switch (phase)
+            {
+                case SplashPhase.FadingIn:
+                    Opacity = Math.Min(1d, phaseStartOpacity + GetFadeProgress());
+                    if (Opacity >= 1)
                     {
-                        Opacity -= 0.01d;
+                        // The hold starts only now, so a slow fade-in does not shorten it.
+                        BeginPhase(SplashPhase.Holding);
                     }
-                    else
+                    break;
+
+                case SplashPhase.Holding:
+                    if (phaseClock.ElapsedMilliseconds >= HoldDuration)
                     {
-                        // Reached only on the tick after Opacity has come down to 0.
+                        BeginPhase(SplashPhase.FadingOut);
+                    }
+                    break;
+
+                case SplashPhase.FadingOut:
+                    Opacity = Math.Max(0d, phaseStartOpacity - GetFadeProgress());
+                    if (Opacity <= 0)
+                    {
                         Close();        //  Splash screen is closed.
                     }
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The change in opacity that is due since the current phase began.
+        /// </summary>
+        private double GetFadeProgress()
+        {
+            return (double)phaseClock.ElapsedMilliseconds / FadeDuration;
+        }
+
+        /// <summary>
+        /// Enters the given phase, or restarts it, from the current opacity.
+        /// </summary>
+        private void BeginPhase(SplashPhase newPhase)
+        {
+            phase = newPhase;
+            phaseStartOpacity = Opacity;
+            phaseClock = System.Diagnostics.Stopwatch.StartNew();
         }
 
 
@@ -237,11 +283,19 @@
         #endregion
 
         /// <summary>
-        /// Starts, or restarts, the 4-second hold measured by the timer.
+        /// Restarts the hold, or brings the form back when it is already fading out. Nothing is
+        /// needed during the fade-in, because the full hold still follows it.
         /// </summary>
         private void SplashScreenForm_Activated(object sender, EventArgs e)
         {
-            dateTime = DateTime.Now;
+            if (phase == SplashPhase.Holding)
+            {
+                BeginPhase(SplashPhase.Holding);
+            }
+            else if (phase == SplashPhase.FadingOut)
+            {
+                BeginPhase(SplashPhase.FadingIn);
+            }
         }
 
         private void SplashScreenForm_Resize(object sender, EventArgs e)
